Auto-implemented static properties are modelled as if they never touch their storage. The synthesized static getter returns a temporary that nothing has filled, and the static setter is marked defined with no operation at all, so a value written through the property can't be followed to where it is read.

Static accessors should read and write the property's field just as instance ones do, only without a `this` argument. The getter's temporary should also stop being named as if it belonged to `this`; name it after the containing type, as in `Settings::<Count>k__BackingField`. Instance properties must come out exactly as now.

The synthesized bodies treat static auto-properties as a case where nothing happens. In the getter, the `FieldLoad` operation gets its field reference before anything asks whether the property is static, but both its arguments and the call that adds it to the routine sit inside `if (!Symbol.IsStatic)`. For a static property the operation is built and then dropped. The setter follows the same pattern with its `FieldStore`.

The consequences differ a little between the two. The static getter still goes on to build its `Return`, which refers to the local variable's value properties, so the model says a temporary is returned that no operation ever assigns. The static setter ends up with no operations yet has `IsDefined` set to true, which amounts to a claim that the routine is known and does nothing. Anything that follows values through the model probably loses them at both points.

The cause looks like a condition that covers too much. What a static accessor really lacks is the instance, and so the `this` argument. The field, the result of the load and the value being stored all exist regardless. The static check should therefore guard only the `this` argument, while the remaining arguments and the `AddOperation` call move out of it.

Take a static `int Count { get; set; }` on a class `Settings`. Under the present lines the getter holds a single `Return`, and its temporary is called `this-><Count>k__BackingField`. The setter holds nothing. Under the new lines the getter holds a `FieldLoad` with one argument, the result, followed by the `Return`, and the temporary is called `Settings::<Count>k__BackingField`. The setter holds a `FieldStore` with one argument, the value, whose Id is registered on the value formal.

Now take the same property without `static`. The getter has a `FieldLoad` with the result first and `this` second, and the setter has a `FieldStore` with `this` first and the value second. I keep those orders, because position is probably how readers of the model tell the arguments apart. That is why the guarded part comes after the result argument in the getter but before the value argument in the setter. The descriptions, references and naming for instance properties also come out as they do today.

I considered passing a placeholder `this` argument for static properties so that the argument count would stay constant. I reject that: it would need a value reference to point at, and a static accessor has no `this` formal to supply one. An invented reference would be worse than a missing argument, since it would describe an instance that doesn't exist. A separate static branch that builds its own operation is another option, but it would repeat the result and value handling for no gain.

The lookup of the `this` formal moves into the guarded part in both methods. At present it runs for static properties as well and its result is simply never used there. Keeping it next to its only use makes it plain that static accessors don't depend on it, and the null-forgiving operator on `thisFormal` then sits directly beside the condition that justifies it.

The value formal is different, because the static path now dereferences it. A setter always has a value parameter, static or not, so I expect `GetFormal(ValueFormal)` to find it in both cases. The formals are populated elsewhere, though, so a static setter test is worth having for that reason alone. The getter's return formal needs no such care, since the static path already uses it when building the `Return`.

The name of the temporary belongs to the same problem. `GettingBackingVariableName` always starts with `this->`, which is false for a static property and would be more misleading once a real load fills that temporary. I use the containing type's name and `::` as the prefix, which fits the arrow notation already in use. The name doesn't carry the namespace or type arguments; it is a readable label, while the link to the field goes through the `ReferenceId` on the field reference. If some other code matches on the old prefix for static properties, it would notice, and that still has to be checked.

The visitor is constructed from both the C# and the VB property accessor handlers, so the result applies to both languages. The condition rests on the symbol's `IsStatic`, which Roslyn also sets for `Shared` properties in VB, so no separate handling is needed. What does need checking is whether consumers accept a field operation without `this`. Ordinary static field accesses in user code probably already produce that shape, but I would confirm it before relying on it.

Several comments become false and have to follow the code. The getter's summary says a static getter gets only the `Return`, the setter's says a static one gets no operation, and the summary for the backing name describes only the `this->` form. The file header gets a sentence on static properties as well, so that a reader who stops there knows what to expect from them.

A test should visit a static property with both accessors and check that the getter holds a load followed by a return, that the load's only argument points at the same value properties as the returned local, and that the setter holds one store whose only argument points at the value formal. Both operations should refer to the same field Id. A second test should pin the instance shape: two arguments on each operation in the orders given above, and a temporary that still begins with `this->`. A getter-only static property is a useful third case, since it has a load but no store to pair with.

@@ -3,8 +3,9 @@
  * if an AutoImplemented accessor is expected to have a body, a field for the property is created
  * or fetched. Each such accessor whose defined routine exists but has no operations then receives
  * a body. The getter loads the field into a temporary named after the backing field and returns
- * it; the setter stores the value formal into the field. Each body built is marked defined and has
- * its argument references normalized through CaldetecBuilder.
+ * it; the setter stores the value formal into the field. Static properties get the same operations
+ * without a this argument. Each body built is marked defined and has its argument references
+ * normalized through CaldetecBuilder.
  */
 using PeltaRo.Converters;
 using PeltaRo.Factories;
@@ -84,9 +85,10 @@
 
         /// <summary>
         /// Builds the getter body. It adds a temporary local carrying the property's value
-        /// properties, a FieldLoad into it for instance properties only, and a Return pairing the
-        /// return-value formal with that local. A static getter gets only the Return. The parameter
-        /// Getter shadows the member of the same name used in Visit.
+        /// properties, a FieldLoad into it, and a Return pairing the return-value formal with that
+        /// local. The FieldLoad of a static getter has the result as its only argument, because
+        /// there is no this. The parameter Getter shadows the member of the same name used in
+        /// Visit.
         /// </summary>
         private void CreateGetterDefinition(Routine Getter)
         {
@@ -104,20 +106,20 @@
             // The operation refers to the field by its Id string.
             fieldLoadOperation.AddFieldReference(new FieldReference() { ReferenceId = Field!.Id.ToString() });
             // Get formals from getter
-            var thisFormal = Getter.GetFormal(ThisFormal);
             var retFormal = Getter.GetFormal(ReturnValueFormal);
 
-            // Create load call, if required
+            // Create load call. FieldLoad arguments come in order: result first, pointing at the
+            // local's value properties, then this for instance properties only.
+            fieldLoadOperation.AddArgument(CreateArgument($"FieldLoad Result", localVariable.ValueProperties.Id.ToString()!));
             if (!Symbol.IsStatic)
             {
-                // FieldLoad arguments come in order: result first, pointing at the local's value
-                // properties, then this; the this formal records the new argument's Id.
-                fieldLoadOperation.AddArgument(CreateArgument($"FieldLoad Result", localVariable.ValueProperties.Id.ToString()!));
+                // The this formal records the new argument's Id.
+                var thisFormal = Getter.GetFormal(ThisFormal);
                 var thisArg = CreateArgument("this", thisFormal!.ValueReference.Id.ToString()!);
                 fieldLoadOperation.AddArgument(thisArg);
                 thisFormal.AddArgumentReference(thisArg.Id);
-                Getter.AddOperation(fieldLoadOperation);
             }
+            Getter.AddOperation(fieldLoadOperation);
             // Create return clause
             var returnOperation = OperationFactory.Create(Syntax, OperationKind.Return);
             returnOperation.AddArgument(CreateArgument(ReturnValueFormal, retFormal!.ValueReference.Id.ToString()!));
@@ -133,42 +135,46 @@
         }
 
         /// <summary>
-        /// Builds the setter body. For instance properties this is one FieldStore with arguments
-        /// this, then value, each registered on its formal. A static setter gets no operation but
-        /// is still marked defined.
+        /// Builds the setter body, which is one FieldStore. For instance properties its arguments
+        /// are this, then value; for static properties value is the only argument. Each argument
+        /// is registered on its formal.
         /// </summary>
         private void CreateSetterDefinition(Routine Setter)
         {
             var fieldStoreOperation = OperationFactory.Create(Syntax, OperationKind.FieldStore);
             fieldStoreOperation.AddFieldReference(new FieldReference() { ReferenceId = Field!.Id.ToString() });
             // Get formals from setter
-            var thisFormal = Setter.GetFormal(ThisFormal);
             var valueFormal = Setter.GetFormal(ValueFormal);
-            // Create store call, if required
+            // Create store call. FieldStore arguments come in order: this for instance properties
+            // only, then value.
             if (!Symbol.IsStatic)
             {
                 // Here the this argument is described with the backing-field name, whereas the
                 // getter's this argument is described as "this".
+                var thisFormal = Setter.GetFormal(ThisFormal);
                 var thisArg = CreateArgument(GettingBackingVariableName(), thisFormal!.ValueReference.Id.ToString()!);
                 fieldStoreOperation.AddArgument(thisArg);
                 thisFormal.AddArgumentReference(thisArg.Id);
-                var valueArg = CreateArgument(ValueFormal, valueFormal!.ValueReference.Id.ToString()!);
-                fieldStoreOperation.AddArgument(valueArg);
-                valueFormal.AddArgumentReference(valueArg.Id);
-                Setter.AddOperation(fieldStoreOperation);
             }
+            var valueArg = CreateArgument(ValueFormal, valueFormal!.ValueReference.Id.ToString()!);
+            fieldStoreOperation.AddArgument(valueArg);
+            valueFormal.AddArgumentReference(valueArg.Id);
+            Setter.AddOperation(fieldStoreOperation);
             Setter.IsDefined = true;
             // Normalize Argument.symbol and make sure that references to symbols are correct
             CaldetecBuilder.NormalizeDefinedRoutineFormalArgumentReferences(Setter);
         }
 
         /// <summary>
-        /// For a property named Count this returns this-&gt;&lt;Count&gt;k__BackingField, following
-        /// the C# compiler's backing-field naming.
+        /// For an instance property named Count this returns
+        /// this-&gt;&lt;Count&gt;k__BackingField, following the C# compiler's backing-field naming.
+        /// A static property has no this, so the name of its containing type is used instead, as in
+        /// Settings::&lt;Count&gt;k__BackingField.
         /// </summary>
         private string GettingBackingVariableName()
         {
-            return "this-><" + Symbol.Name + ">k__BackingField";
+            var owner = Symbol.IsStatic ? Symbol.ContainingType.Name + "::" : "this->";
+            return owner + "<" + Symbol.Name + ">k__BackingField";
         }
 
         /// <summary>
